The converter currently keeps every row that passes the chromosome, position and single-base allele checks, however sparse its genotypes are. A variant where most samples are uncalled still gets an index line and a packed row, and those near-empty rows then have to be filtered again downstream. Callers should be able to give a maximum fraction of missing calls per variant when converting, so that sparser variants are dropped from both the index and the genotype output together. Existing calls that pass only the two paths must behave exactly as today.

Today ConvertFile writes the index line for a row as soon as the row passes NormalizeChromosome, the position parse and the IsSingleBase checks. Only afterwards does it compute the genotype codes: it looks up the genotype key with FindFieldIndex, runs every sample column through ParseGenotypeField and EncodeGenotype, and packs the codes four to a byte. At the moment the index line is written, nothing is known about the genotypes, so the loop has no way to reject a variant on call rate. That ordering is the real obstacle to the feature.

I want a threshold on the fraction of missing calls, passed as an optional parameter on ConvertFile with a default of 1.0. A fraction of missing calls can never exceed 1.0, so with the default every row that is kept today is still kept, and existing two-argument calls keep compiling and producing the same files. I prefer a fraction over an absolute count of missing samples because the same setting then works for panels of any size, and it matches how call-rate filters are usually stated.

To make the decision before anything reaches the output, the block that builds the codes moves ahead of the index writing. While building the list, I count the codes equal to 1. After the loop, if missingCount divided by sampleNames.Count is strictly greater than maxMissingRate, the row is skipped with continue, before either the index line or any packed byte is written. Because the skip happens before both outputs, index lines and genotype rows stay in the same order and every row keeps the same byte length, which is the invariant the file depends on. The division cannot be by zero: ReadSampleNames throws when it finds no sample names, and that happens before the data pass.

Deciding what counts as missing needs care. EncodeGenotype returns 1 both for a call that could not be parsed and for any allele other than 0 and 1, so "./." and "0/2" give the same code. The packed row cannot tell them apart either, so downstream both look like a missing call. Counting code 1 therefore reflects what the output actually holds, and I state this in a comment. Separating them would require a second classification next to EncodeGenotype, which would be more than this option needs.

The parameter is validated together with the other argument checks, before ReadSampleNames runs and before any output file is created, so the existing comment about leaving no files behind on failure stays true. A value outside 0 to 1 throws ArgumentOutOfRangeException. I write the condition as the negation of the in-range test so that NaN is rejected too, since NaN fails every comparison. A maxMissingRate of 0 keeps only fully called rows.

Take a row with four samples whose genotypes are 0/0, ./., ./. and 0/1, with reference A and alternate G. The codes are 3, 1, 1, 2, because isInsertion is true and flips the homozygous code, giving two missing calls out of four, or 0.5. With the default of 1.0 the row is kept and written exactly as today. With 0.25 it is dropped: no index line and no packed byte. With 0.5 it is kept, because the comparison is strictly greater. A row with 0/0 and "0/2" across two samples has one code 1, so a rate of 0.5, and is filtered the same way as an uncalled row.

Moving the loop has one side effect a caller could notice. A row with fewer sample columns than the header still throws IndexOutOfRangeException at fields[9 + i], but now the throw comes before that row's index line is written, whereas before the index line went out first. The outputs are incomplete either way after such a failure, and the new order is slightly cleaner. The comment about the short-row exception moves with the loop and stays accurate.

Tests should check that the default leaves the outputs byte for byte unchanged. They should check that a threshold drops the right rows from both the index and the genotype file, keeping the genotype length at three header bytes plus rows times ceiling of samples over four, and that a rate exactly at the threshold is kept. They should also check that "0/2" counts as missing, and that negative values, values above 1 and NaN throw before any output path is created.

@@ -115,7 +115,8 @@
         /// </summary>
         /// <param name="tmpltFilePath">模板文件路径</param>
         /// <param name="outputPath">输出文件路径（不含扩展名）</param>
-        public static void ConvertFile(string tmpltFilePath, string outputPath)
+        /// <param name="maxMissingRate">Largest fraction of missing calls (code 1) a variant may have and still be written; 1.0 keeps all.</param>
+        public static void ConvertFile(string tmpltFilePath, string outputPath, double maxMissingRate = 1.0)
         {
             // All checks, including the sample-name read that throws when no names are found, run
             // before any output is created, so a failure here leaves no files behind.
@@ -130,6 +131,11 @@
             if (!File.Exists(tmpltFilePath))
             {
                 throw new FileNotFoundException(StringTable.GetString295(), tmpltFilePath);
+            }
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (!(maxMissingRate >= 0.0 && maxMissingRate <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMissingRate));
             }
 
             // The three outputs share outputPath as a base with different table suffixes; existing
@@ -214,6 +220,31 @@
                     continue;
                 }
 
+                // Returns -1 when the format column lacks the key, in which case the whole sample
+                // column is parsed as the genotype.
+                int genotypeIndex = FindFieldIndex(format, StringTable.GetString62());
+                List<byte> codes = new List<byte>(sampleNames.Count);
+                int missingCount = 0;
+                for (int i = 0; i < sampleNames.Count; i++)
+                {
+                    // A row with fewer sample columns than the header named throws
+                    // IndexOutOfRangeException at fields[9 + i]; extra columns are ignored.
+                    byte code = EncodeGenotype(ParseGenotypeField(fields[9 + i], genotypeIndex), isInsertion);
+                    if (code == 1)
+                    {
+                        missingCount++;
+                    }
+                    codes.Add(code);
+                }
+
+                // Code 1 covers both uncalled genotypes and alleles other than 0 and 1, which the
+                // packed row cannot tell apart, so both count as missing. The row is dropped
+                // before its index line is written, keeping index lines and genotype rows aligned.
+                if ((double)missingCount / sampleNames.Count > maxMissingRate)
+                {
+                    continue;
+                }
+
                 // Both branches write chromosome, id, position and the two alleles, differing only
                 // in allele order: alternate first when isInsertion is true. A missing id is
                 // replaced by the raw, un-normalized chromosome, a table separator and the
@@ -243,18 +274,6 @@
                     indexWriter.Write('\t');
                     indexWriter.Write(alternate);
                     indexWriter.Write('\n');
-                }
-
-                // Returns -1 when the format column lacks the key, in which case the whole sample
-                // column is parsed as the genotype.
-                int genotypeIndex = FindFieldIndex(format, StringTable.GetString62());
-                List<byte> codes = new List<byte>(sampleNames.Count);
-                for (int i = 0; i < sampleNames.Count; i++)
-                {
-                    // A row with fewer sample columns than the header named throws
-                    // IndexOutOfRangeException at fields[9 + i]; extra columns are ignored.
-                    byte code = EncodeGenotype(ParseGenotypeField(fields[9 + i], genotypeIndex), isInsertion);
-                    codes.Add(code);
                 }
 
                 // Ceiling of count / 4: six samples give 6 / 4 = 1, plus 1 for the remainder, so
